While this skill is active, the number in the hint is the only sign of how many matches remain. The outline around the affected blocks, where the player is actually looking, is the same white line from the first match to the last, so the skill ends without visible warning. The outline should move from its present look towards a warmer, thicker one as matches run out, and reach that look on the last match, including when only one match is granted. The hint should also never show a number below zero.

The skill tracks its remaining matches in count. Activation fills it from the rank's first parameter, and each match event lowers it by one. The only place that number reaches the player is UpdateHint, which receives the raw count both at activation and after every match. The outline takes no part in this: its width is fixed at 15 in the constructor, and SetPoints is always handed Color.white. Whether three matches are left or one, the line around the blocks looks identical.

That is a weak spot in the presentation, because the outline is the element drawn on the board itself, while the hint has to be read separately. A player choosing the next match gets no cue from the blocks that this is the last one. The information already exists in count; it simply never reaches the drawing call.

The hint has a smaller fault of its own. When count reaches zero, the match handler sets delayToExit to half a second and the skill lives on for that time. Nothing in the handler stops another match event from arriving then, and if one does, count drops to minus one and that value goes straight into the hint. A negative number of matches left makes no sense to a player. I want to correct the displayed value only. Ignoring the late event altogether would also stop it from restarting the delay, which is a change to how the skill ends and not to how it looks, so count and the delay stay as they are and the floor is applied where the hint is built.

For the outline I need to know how far the countdown has gone, and count alone cannot say that: two left out of two is a fresh skill, two left out of five is not. So activation also has to remember how many matches were granted. From the two numbers I get a progress value, zero with every match left and one on the last match, computed as granted minus count over granted minus one. Dividing by granted minus one matters. Dividing by granted would put the end of the scale at zero matches left, when there is nothing more to warn about, and the last match would never get the full effect.

Taking a grant of three as an example, today the line is white and 15 wide with three, two and one left. With the new calculation, three left gives progress 0, so still white and 15 wide. Two left gives 0.5, a colour of 1, 0.75, 0.6 and a width of 19.5. One left gives 1, which is the full orange of 1, 0.5, 0.2 at a width of 24. For the hint, a late match that takes count from 0 to -1 shows -1 today and shows 0 afterwards.

The single-match grant needs its own branch, since granted minus one would be a division by zero. There the first match is also the last, so the honest answer is progress 1 and the warm, thick outline from the start. That is a visible difference for such a rank, and it is the right one. The same branch absorbs a grant of zero or less, should the data ever hold one. Elsewhere I clamp the value, so a count below zero cannot push the width past 24.

I vary width together with colour on purpose. A shift from white to orange may be hard to see over bright blocks or for some players, and a thicker line carries the same message without relying on hue. Both come from one progress value, so they cannot drift apart. A pulsing line on the last match would be louder, but it would mean redrawing every frame, and I see no need for that cost here.

The width and colour are set right where the points are already set and drawn, immediately before Draw. I considered redrawing from the match handler so the line changes the instant a match is made, but at that moment some of the outlined blocks are probably on their way out, and handing them to SetPoints again looks fragile. The new look therefore appears the next time the outline is drawn, which is probably once the board has settled. Because width is assigned on every draw, a later activation starts from 15 again and inherits nothing from the previous run.

Order matters at activation: the granted number has to be stored before the blocks are converted and outlined, so I assign it right after count is read. I also route both hint updates through one small method, so the floor at zero holds in both places. What remains to be checked is that the outline accepts a new width after construction; the setter is called before the points and the draw, as in the constructor, so I expect it to.

A test should pin the progress values: 0, 0.5 and 1 for three, two and one left out of three, 1 for a grant of one, and no value above 1 when count is negative. It should also check that the hint receives 0 after an extra match during the exit delay, and that count itself still goes down as before.

@@ -10,8 +10,17 @@
     /// </summary>
     public class Skill_SPP_ELEMENT_THE_LIGHT_TWO : Skill
     {
+        // Look of the outline with every match left, and on the last match. Counts in between
+        // blend the two.
+        private const float OutlineStartWidth = 15.0f;
+        private const float OutlineLastWidth = 24.0f;
+        private static readonly Color OutlineStartColor = Color.white;
+        private static readonly Color OutlineLastColor = new Color(1.0f, 0.5f, 0.2f);
+
         // Countdown of how many matches left before exiting skill
         private int count;
+        // Matches granted on activation, which the outline measures the countdown against
+        private int matchesGranted;
         private int rank;
         private float delayToExit;
         private bool allowConvert;
@@ -25,7 +34,7 @@
             // The outline stays hidden until Activate enables it.
             groupOutline = new BlocksOutline();
             groupOutline.SetAdditiveScale(0.98f);
-            groupOutline.SetWidth(15.0f);
+            groupOutline.SetWidth(OutlineStartWidth);
             groupOutline.Enable(false);
         }
 
@@ -42,7 +51,7 @@
         {
             // Counts down once per match event. At zero, a short delay runs before deactivation.
             count--;
-            UpdateHint(rank, new object[] { count });
+            ShowMatchesLeft();
             if (count <= 0)
             {
                 delayToExit = 0.5f;
@@ -119,7 +128,8 @@
 
             this.rank = rank;
             count = GetParam(rank, 0).GetInt();
-            UpdateHint(rank, new object[] { count });
+            matchesGranted = count;
+            ShowMatchesLeft();
 
             // When skill is active we convert the affected blocks so the player
             // doesn't have to convert them himself.
@@ -179,7 +189,40 @@
                 }
             }
 
-            groupOutline.SetPoints(affectedBlocks, Color.white);
+            DrawOutline();
+        }
+
+        /// <summary>
+        /// Show the number of matches left in the hint.
+        /// </summary>
+        private void ShowMatchesLeft()
+        {
+            // A match made during the exit delay takes count below zero. The player only sees zero.
+            UpdateHint(rank, new object[] { Mathf.Max(count, 0) });
+        }
+
+        /// <summary>
+        /// How far the countdown has gone, from 0 with every match left to 1 on the last match.
+        /// </summary>
+        private float GetOutlineProgress()
+        {
+            // With a single match granted, the first match is already the last one.
+            if (matchesGranted <= 1)
+            {
+                return 1.0f;
+            }
+
+            return Mathf.Clamp01((matchesGranted - count) / (matchesGranted - 1.0f));
+        }
+
+        /// <summary>
+        /// Draw the outline around the affected blocks, warmer and thicker as matches run out.
+        /// </summary>
+        private void DrawOutline()
+        {
+            var progress = GetOutlineProgress();
+            groupOutline.SetWidth(Mathf.Lerp(OutlineStartWidth, OutlineLastWidth, progress));
+            groupOutline.SetPoints(affectedBlocks, Color.Lerp(OutlineStartColor, OutlineLastColor, progress));
             groupOutline.Draw();
         }
     }
